Every grouping in the category lookup of the hiring-summary chart spells out the same opening of the request select, by RecId across companies, and the same closing join to the company filter. The five copies differ only in what sits between them, so the part that makes a grouping distinct is hard to spot. A change to how requests are found or restricted to companies must also be repeated five times, and a missed copy would make one grouping disagree with the others. State those shared rules once. The text returned for every grouping must stay exactly as it is.

The category lookup picks a branch from the value selected in bsu, and each of the five database branches builds one select statement call by call. The opening is always the same four calls: Common.CrossCompany, Find on the request, FirstOnly, and a condition that the request's RecId equals _recruitingReqRecId. The closing is always the same three: tmpCompanyFilter joined, its FilterId compared with the request's DataAreaId, and EndFind. Only the part in the middle says anything about the grouping itself.

That makes seven repeated calls per branch and thirty-five across the five. The cost is more than length. HiringManager and Recruiter differ only in which request field the worker is joined on and in their fallback label, yet a reader has to compare several long, nearly identical lines to find that out. The comments show the same strain: the reasons for the cross-company flag and for the filter join are written only in the Department branch, while the other four repeat the calls without them.

The real risk is drift. Because the select is marked cross-company, the join to tmpCompanyFilter is the only thing that narrows it by company. If someone adjusts that join in four branches and overlooks the fifth, the chart still compiles and still shows text, but one grouping follows a different company rule from the rest. Nothing in the present shape prevents that, so I want the rule to live in one place.

I split the shared work into two private methods, because the duplicated calls sit on either side of the lookup join. selectRequestByRecId opens the statement and adds the RecId condition. fetchWithinCompanyFilter joins the company filter, adds the DataAreaId condition and runs the statement. Each branch then reads as open, join the lookup table if it has one, fetch, and the only calls left in it that touch the select are the ones particular to that grouping.

The obvious alternative is a single method that takes the lookup buffer and the foreign field and does everything. It would suit HiringManager, Job and Recruiter, but Department also sets a field list on omOperatingUnit, and RecruitmentType joins no lookup table at all. Such a method would need an optional field list and an optional join, and its callers would be harder to read than the code they replace. Two small steps cover all five branches without any special case.

Another option is to open the select once, ahead of the branch chain. I rule it out because the comment above the Department test says a selection with no branch falls through to "-NA-" without any database access. Starting a statement before knowing whether a branch applies would leave an opened select that never reaches EndFind on that path. Calling the opening method inside each branch keeps the fall-through path untouched.

The order of calls matters, since the statement is assembled by successive calls on the buffers. CrossCompany has to come before Find, as it does now, and the company filter has to be joined after the lookup table. The second argument of tmpCompanyFilter.Join is the one thing that varies in the closing part: omOperatingUnit for Department, hcmWorker for the two worker groupings, hcmJob for Job, and the request itself for RecruitmentType. I pass that buffer in as _lastJoined, typed as Common, the same type whereFieldsEqual already accepts for these buffers.

RecruitmentType is the case to be careful with, because the request is passed for both arguments: once as the owner of the statement and once as the buffer the filter joins onto. It looks odd at the call, but it is exactly what the present line does, and the comment just above it already explains that the filter joins directly onto the request. I leave that comment where it is.

Buffers are objects, so filling them inside a called method is seen by the branch afterwards just as it is today. After the fetch, the Department branch still tests omOperatingUnit.Name, the worker and job branches still test their own buffer with TrueFalse, and RecruitmentType still tests the request. selectRequestByRecId can be static because it touches only its arguments. fetchWithinCompanyFilter stays an instance method because it uses the form's tmpCompanyFilter.

Take Job selected, _recruitingReqRecId 5637144576, a request in company "usmf" that points to an existing job, and tmpCompanyFilter holding a FilterId of "usmf". At present the branch issues the four opening calls, joins hcmJob on the request's Job field, joins the filter on "usmf", runs, and returns that job's JobId. With the two methods the same calls are issued in the same order with the same arguments, so the same JobId comes back. If the filter holds only "demf", the DataAreaId comparison fails in both forms, hcmJob stays empty, and the branch takes its else path.

The explanations from the Department branch move with the calls they describe. The points about the cross-company flag, the single row per RecId, the effect of an empty filter and the state of the buffers after the run become the summaries of the two methods, where they hold for every grouping. The comment on the department join stays with its join, since it is specific to that branch. No signature that other code calls changes, and both additions are private.

A test should pin each of the five groupings with one request whose company is in the filter and the same request with its company left out, checking the grouping's text in the first case and its fallback in the second. An empty filter deserves its own case, and so does a request with different workers as hiring manager and recruiter, because a mix-up there would be the easiest slip to make. A selection without a branch should still give "-NA-". Together these cover both the shared steps and the parts that remain specific.

@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// Opens the select of the one request whose RecId is _recruitingReqRecId. It is marked
+        /// cross-company, so it is not limited to the session company, and narrowing by company
+        /// comes only from fetchWithinCompanyFilter, which also runs the select.
+        /// </summary>
+        private static void selectRequestByRecId(global::Dynamics.AX.Application.RALRANORRecruitingRequest _request, long _recruitingReqRecId)
+        {
+            Common.CrossCompany(null, 1);
+            _request.Find(_request.__tablehandle());
+            _request.FirstOnly();
+            whereFieldsEqual(PredefinedFunctions.newFieldExpr(_request, PredefinedFunctions.Fieldname2id(_request.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), _request);
+        }
+
+        /// <summary>
+        /// Joins tmpCompanyFilter after _lastJoined, comparing its FilterId with the request's
+        /// DataAreaId, and runs the whole select. Afterwards the joined buffers either hold the one
+        /// matching row or stay empty, and with an empty tmpCompanyFilter they always stay empty.
+        /// </summary>
+        private void fetchWithinCompanyFilter(global::Dynamics.AX.Application.RALRANORRecruitingRequest _request, Common _lastJoined)
+        {
+            tmpCompanyFilter.Join(0, _lastJoined, tmpCompanyFilter.__tablehandle());
+            whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(_request, PredefinedFunctions.Fieldname2id(_request.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
+            _request.EndFind();
+        }
+
+        /// <summary>
         /// Each branch runs one first-only select: the request by RecId, the lookup table joined on
         /// the request's foreign field, then tmpCompanyFilter on the request's DataAreaId. For
         /// example, with Job selected, a request whose Job points to an existing HcmJob and whose
@@ -76,15 +101,7 @@
                 // value with no branch here falls through to "-NA-" without any database access.
                 if (bsu.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Department)
                 {
-                    // The select is marked cross-company, so the RecId lookup is not limited to
-                    // the session company. Narrowing by company then comes only from the
-                    // tmpCompanyFilter join.
-                    Common.CrossCompany(null, 1);
-                    ralranorRecruitingRequest.Find(ralranorRecruitingRequest.__tablehandle());
-                    ralranorRecruitingRequest.FirstOnly();
-                    // RecId is unique per request, so together with FirstOnly this selects at most
-                    // one request row.
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), ralranorRecruitingRequest);
+                    selectRequestByRecId(ralranorRecruitingRequest, _recruitingReqRecId);
                     omOperatingUnit.Join(0, ralranorRecruitingRequest, omOperatingUnit.__tablehandle());
                     FieldList fieldList = new FieldList();
                     fieldList.Add(DirPartyTable.__k_Name_ID, 0);
@@ -93,14 +110,7 @@
                     // field. A request with no department finds no unit, and the select returns
                     // nothing.
                     whereFieldsEqual(PredefinedFunctions.newFieldExpr(omOperatingUnit, PredefinedFunctions.Fieldname2id(omOperatingUnit.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, global::Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Department_ID), omOperatingUnit);
-                    // The company filter joins last and compares its FilterId with the request's
-                    // DataAreaId. An empty tmpCompanyFilter therefore makes every branch except
-                    // the "-NA-" one return its fallback label.
-                    tmpCompanyFilter.Join(0, omOperatingUnit, tmpCompanyFilter.__tablehandle());
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
-                    // EndFind runs the whole statement. Afterwards the joined buffers either hold
-                    // the one matching row or stay empty.
-                    ralranorRecruitingRequest.EndFind();
+                    fetchWithinCompanyFilter(ralranorRecruitingRequest, omOperatingUnit);
                     // An empty Name gives the fallback label, whether the select found no row or
                     // the unit it found has no name.
                     if (!string.IsNullOrEmpty(omOperatingUnit.Name))
@@ -110,18 +120,13 @@
                 }
                 else if (bsu.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.HiringManager)
                 {
-                    Common.CrossCompany(null, 1);
-                    ralranorRecruitingRequest.Find(ralranorRecruitingRequest.__tablehandle());
-                    ralranorRecruitingRequest.FirstOnly();
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), ralranorRecruitingRequest);
+                    selectRequestByRecId(ralranorRecruitingRequest, _recruitingReqRecId);
                     // The same worker buffer serves the Recruiter branch below, and only the
                     // request field used in the join differs (HiringManager here, Recruiter
                     // there).
                     hcmWorker.Join(0, ralranorRecruitingRequest, hcmWorker.__tablehandle());
                     whereFieldsEqual(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, global::Dynamics.AX.Application.RALRANORRecruitingRequest.__k_HiringManager_ID), hcmWorker);
-                    tmpCompanyFilter.Join(0, hcmWorker, tmpCompanyFilter.__tablehandle());
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
-                    ralranorRecruitingRequest.EndFind();
+                    fetchWithinCompanyFilter(ralranorRecruitingRequest, hcmWorker);
                     // TrueFalse on the buffer is false when the select found no row, for example
                     // when the request has no hiring manager or its company is filtered out.
                     if (TrueFalseHelper.TrueFalse(hcmWorker))
@@ -131,15 +136,10 @@
                 }
                 else if (bsu.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Job)
                 {
-                    Common.CrossCompany(null, 1);
-                    ralranorRecruitingRequest.Find(ralranorRecruitingRequest.__tablehandle());
-                    ralranorRecruitingRequest.FirstOnly();
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), ralranorRecruitingRequest);
+                    selectRequestByRecId(ralranorRecruitingRequest, _recruitingReqRecId);
                     hcmJob.Join(0, ralranorRecruitingRequest, hcmJob.__tablehandle());
                     whereFieldsEqual(PredefinedFunctions.newFieldExpr(hcmJob, PredefinedFunctions.Fieldname2id(hcmJob.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, global::Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Job_ID), hcmJob);
-                    tmpCompanyFilter.Join(0, hcmJob, tmpCompanyFilter.__tablehandle());
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
-                    ralranorRecruitingRequest.EndFind();
+                    fetchWithinCompanyFilter(ralranorRecruitingRequest, hcmJob);
                     // JobId, not a description, is what this grouping shows.
                     if (TrueFalseHelper.TrueFalse(hcmJob))
                         ret = hcmJob.JobId;
@@ -148,15 +148,10 @@
                 }
                 else if (bsu.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Recruiter)
                 {
-                    Common.CrossCompany(null, 1);
-                    ralranorRecruitingRequest.Find(ralranorRecruitingRequest.__tablehandle());
-                    ralranorRecruitingRequest.FirstOnly();
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), ralranorRecruitingRequest);
+                    selectRequestByRecId(ralranorRecruitingRequest, _recruitingReqRecId);
                     hcmWorker.Join(0, ralranorRecruitingRequest, hcmWorker.__tablehandle());
                     whereFieldsEqual(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, global::Dynamics.AX.Application.RALRANORRecruitingRequest.__k_Recruiter_ID), hcmWorker);
-                    tmpCompanyFilter.Join(0, hcmWorker, tmpCompanyFilter.__tablehandle());
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
-                    ralranorRecruitingRequest.EndFind();
+                    fetchWithinCompanyFilter(ralranorRecruitingRequest, hcmWorker);
                     if (TrueFalseHelper.TrueFalse(hcmWorker))
                         ret = hcmWorker.name();
                     else
@@ -164,16 +159,11 @@
                 }
                 else if (bsu.selection() == (int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.RecruitmentType)
                 {
-                    Common.CrossCompany(null, 1);
-                    ralranorRecruitingRequest.Find(ralranorRecruitingRequest.__tablehandle());
-                    ralranorRecruitingRequest.FirstOnly();
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "RecId")), new valueNode(_recruitingReqRecId), ralranorRecruitingRequest);
+                    selectRequestByRecId(ralranorRecruitingRequest, _recruitingReqRecId);
                     // No lookup table is joined in this branch. The company filter joins directly
                     // onto the request, and the text comes from the request's own
                     // MPRecruitmentType.
-                    tmpCompanyFilter.Join(0, ralranorRecruitingRequest, tmpCompanyFilter.__tablehandle());
-                    whereFieldsEqual(PredefinedFunctions.newFieldExpr(tmpCompanyFilter, MPFilterIdTemp.__k_FilterId_ID), PredefinedFunctions.newFieldExpr(ralranorRecruitingRequest, PredefinedFunctions.Fieldname2id(ralranorRecruitingRequest.__tablehandle(), "DataAreaId")), tmpCompanyFilter);
-                    ralranorRecruitingRequest.EndFind();
+                    fetchWithinCompanyFilter(ralranorRecruitingRequest, ralranorRecruitingRequest);
                     if (TrueFalseHelper.TrueFalse(ralranorRecruitingRequest))
                         ret = PredefinedFunctions.Enum2Str(ralranorRecruitingRequest.MPRecruitmentType);
                     else
